The right-click menu for files and folders is only partly usable. Some shell entries are built or drawn on demand, such as "Send To", "Open With" and the "New" submenus, and entries with icons that the shell draws itself. These only work when the window that owns the menu passes certain menu messages back to the shell. The hidden owner used today passes nothing back. As a result, such submenus open empty and self-drawn entries show blank. The menu should look and behave as it does in Explorer, with every submenu filled and every entry drawn.

ShowContextMenu builds the menu in the usual way. It asks the desktop folder for the parent folder's pidl and binds to that folder. It parses each file name into a child pidl and gets an IContextMenu for all of them through GetUIObjectOf. It asks that menu to fill a fresh popup with QueryContextMenu, and then shows the popup with TrackPopupMenuEx. The owner window handed to TrackPopupMenuEx is the handle of a bare `new Control()`, created only so there is a window to own the popup. When a command comes back, it is run through InvokeCommand using the offset from CMD_FIRST as the verb.

The gap lies in that bare Control. Several shell extensions do not finish their part of the menu inside QueryContextMenu. They add an empty popup and wait for WM_INITMENUPOPUP to fill it. They also mark items as owner-drawn and wait for WM_MEASUREITEM and WM_DRAWITEM. The system sends those messages to the owner window of the menu, which is our hidden control. Its default WndProc knows nothing of the shell handler, so the messages are dropped. Probably "Send To" and "Open With" then open as empty popups, and owner-drawn entries get no size or paint. The shell defines IContextMenu2 and IContextMenu3 exactly so an owner can hand those messages back, and the file never queries for either.

So the fix has two halves. The menu object has to be asked whether it implements IContextMenu2 or IContextMenu3. The window that owns the popup then has to forward WM_INITMENUPOPUP, WM_MEASUREITEM and WM_DRAWITEM to whichever of the two it has. For IContextMenu3 it also forwards WM_MENUCHAR, which only HandleMenuMsg2 can answer because only that call returns an LRESULT. If neither interface is present, nothing changes from today.

The interfaces need care because of how COM interop lays out vtables. A ComImport interface that derives from another in C# does not inherit the base slots. The slots have to be declared again in order. IContextMenu2 must therefore repeat QueryContextMenu, InvokeCommand and GetCommandString before HandleMenuMsg. IContextMenu3 must repeat all four before HandleMenuMsg2. The existing IContextMenu stops after InvokeCommand, which is fine for it. The new interfaces cannot skip GetCommandString, because HandleMenuMsg sits after it. I declare GetCommandString with PreserveSig and plain pointer arguments. It is never called and only has to hold its slot. HandleMenuMsg and HandleMenuMsg2 are PreserveSig as well. A failure there only means "not handled", and should fall back to normal processing instead of throwing out of a window procedure. I add a comment above the pair about the repeated slots, so nobody "tidies" them into inheritance later. The IShellFolder comment about declaring only up to the last called slot stays true and untouched.

For the owner, I considered keeping `new Control()` and attaching a NativeWindow subclass to its handle. A small private class deriving from Control and overriding WndProc is simpler and lives exactly as long as the control. The method already creates and disposes that control in the same places, so the only change at the call site is the type in the declaration. The class holds two fields, one for IContextMenu2 and one for IContextMenu3. In WndProc it prefers the IContextMenu3 path, then the IContextMenu2 path, and otherwise calls base.WndProc. When HandleMenuMsg2 returns S_OK, the LRESULT it produced becomes m.Result. When HandleMenuMsg returns S_OK, there is no LRESULT, so I supply the conventional one: TRUE for WM_DRAWITEM and WM_MEASUREITEM, and zero for WM_INITMENUPOPUP. If either handler reports failure, the message goes on to base.WndProc as it does today.

The method sets the fields right after GetUIObjectOf, using `as` casts on _TmpMenu. On a runtime callable wrapper such a cast performs a QueryInterface and yields null when the interface is missing. It also returns the same wrapper object, so it adds no reference that would need its own ReleaseComObject. Both fields are set, but WndProc only uses the IContextMenu2 path when IContextMenu3 is absent, which matches how the shell expects owners to behave. The fields are filled before QueryContextMenu and TrackPopupMenuEx run, so the owner already knows the handler when the first WM_INITMENUPOPUP arrives.

The constants join the existing ones in the COM region: WM_INITMENUPOPUP 0x0117, WM_DRAWITEM 0x002B, WM_MEASUREITEM 0x002C, WM_MENUCHAR 0x0120, and S_OK 0. I make the message constants int so they compare directly with Message.Msg, and cast to uint only where the interface methods take one. The nested class can read these private constants and use the private interface types, because it is itself nested in ShellContextMenu.

Lifetime needs one guard. After InvokeCommand the method calls ReleaseComObject on _TmpMenu, which tears down the wrapper the two fields point at. Any message that reached the owner after that would call into a released object and throw an InvalidComObjectException from inside a window procedure. So I clear both fields just before the release. If an exception escapes earlier in the try block, the fields stay set. The finally block disposes the owner and destroys its handle, so no message can reach it afterwards. Clearing in the finally as well is not needed.

Take a right-click on a single file whose folder yields a "Send To" entry. Today QueryContextMenu inserts "Send To" as an empty popup. When the user hovers it, the system sends WM_INITMENUPOPUP with that popup's handle to the hidden control, which ignores it, and the submenu stays empty. With the new owner, the message reaches HandleMenuMsg2, or HandleMenuMsg on an older handler. The handler fills the popup before it appears, and choosing a target returns a command id within CMD_FIRST to CMD_LAST. InvokeCommand then runs that command unchanged.

Now take a menu whose handler implements only IContextMenu. Both casts give null, WndProc always falls through to base.WndProc, and the menu looks exactly as it does now. Callers still construct ShellContextMenu and call ShowContextMenu with an array of files and a screen point. The signature, the return and the choice of command are unchanged, so they see only a more complete menu.

I keep QueryContextMenu called through the original IContextMenu reference. It is the same object and the same slot, so routing it through IContextMenu3 would change nothing. CMF_NORMAL stays as the flag, because asking for extended verbs or other modes is a separate question from drawing what is already requested.

The doc comments move with the behaviour. The class summary and the method summary gain a mention that submenus the shell fills on demand and the entries it draws itself work. The comment on the owner says it forwards the menu's messages rather than only owning the popup.

A test of this is mostly manual, since it needs a real shell. Right-click a file and check that "Send To" and "Open With" list their targets and that their icons are drawn. Pick an entry from a submenu and confirm it runs. Select several files and confirm the shared menu still appears. Right-click something whose handler offers neither extended interface and check that nothing regresses. Pressing an accelerator letter while a shell submenu is open should select its entry, which exercises the WM_MENUCHAR path.

@@ -7,7 +7,8 @@
 namespace SevenDeskBar
 {
     /// <summary>
-    /// The shell's context menu of files and folders, shown at a screen point.
+    /// The shell's context menu of files and folders, shown at a screen point, including
+    /// the submenus the shell fills on demand and the entries it draws itself.
     /// </summary>
     internal class ShellContextMenu
     {
@@ -37,6 +38,35 @@
             void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
         }
 
+        /// <summary>
+        /// COM interop does not inherit slots, so each interface repeats those of the ones it extends.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F4-0000-0000-C000-000000000046")]
+        private interface IContextMenu2
+        {
+            [PreserveSig]
+            int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+            void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig]
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+        }
+
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719")]
+        private interface IContextMenu3
+        {
+            [PreserveSig]
+            int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+            void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            [PreserveSig]
+            int GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig]
+            int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+            [PreserveSig]
+            int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct CMINVOKECOMMANDINFO
         {
@@ -60,10 +90,17 @@
         private const uint CMD_LAST = 30000;
         private const uint CMF_NORMAL = 0x00000000;
         private const int SW_SHOWNORMAL = 1;
+        private const int WM_INITMENUPOPUP = 0x0117;
+        private const int WM_DRAWITEM = 0x002B;
+        private const int WM_MEASUREITEM = 0x002C;
+        private const int WM_MENUCHAR = 0x0120;
+        private const int S_OK = 0;
         #endregion
 
         /// <summary>
         /// Shows the menu of the items, which share one folder, and runs the command chosen.
+        /// The owner window passes the menu messages back to the shell, so submenus filled on
+        /// demand and self-drawn entries work.
         /// </summary>
         public void ShowContextMenu(FileInfo[] Files, Point ScreenPoint)
         {
@@ -76,8 +113,8 @@
             uint _TmpEaten;
             uint _TmpAttributes = 0;
 
-            // A hidden control of its own owns the popup menu.
-            Control _TmpOwner = new Control();
+            // A hidden control of its own owns the popup menu and forwards the menu's messages.
+            MenuOwner _TmpOwner = new MenuOwner();
             SHGetDesktopFolder(out _TmpDesktop);
             _TmpDesktop.ParseDisplayName(_TmpOwner.Handle, IntPtr.Zero, Files[0].DirectoryName, out _TmpEaten, out _TmpParentPidl, ref _TmpAttributes);
             try
@@ -88,6 +125,9 @@
                     _TmpParent.ParseDisplayName(_TmpOwner.Handle, IntPtr.Zero, Files[n].Name, out _TmpEaten, out _TmpPidls[n], ref _TmpAttributes);
                 }
                 _TmpParent.GetUIObjectOf(_TmpOwner.Handle, (uint)_TmpPidls.Length, _TmpPidls, ref IID_IContextMenu, IntPtr.Zero, out _TmpMenu);
+                // Menus that fill submenus on demand or draw their own items need the owner's messages.
+                _TmpOwner.Menu3 = _TmpMenu as IContextMenu3;
+                _TmpOwner.Menu2 = _TmpMenu as IContextMenu2;
 
                 _TmpPopup = ShellApi.CreatePopupMenu();
                 _TmpMenu.QueryContextMenu(_TmpPopup, 0, CMD_FIRST, CMD_LAST, CMF_NORMAL);
@@ -102,6 +142,8 @@
                     _TmpInvoke.nShow = SW_SHOWNORMAL;
                     _TmpMenu.InvokeCommand(ref _TmpInvoke);
                 }
+                _TmpOwner.Menu2 = null;
+                _TmpOwner.Menu3 = null;
                 Marshal.ReleaseComObject(_TmpMenu);
                 Marshal.ReleaseComObject(_TmpParent);
             }
@@ -120,5 +162,38 @@
                 _TmpOwner.Dispose();
             }
         }
+
+        /// <summary>
+        /// The hidden window that owns the popup menu. It passes the messages of submenus that the
+        /// shell fills on demand and of items it draws itself to the menu's handlers.
+        /// </summary>
+        private class MenuOwner : Control
+        {
+            public IContextMenu2 Menu2;
+            public IContextMenu3 Menu3;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (Menu3 != null && (m.Msg == WM_INITMENUPOPUP || m.Msg == WM_DRAWITEM || m.Msg == WM_MEASUREITEM || m.Msg == WM_MENUCHAR))
+                {
+                    IntPtr _TmpResult;
+                    if (Menu3.HandleMenuMsg2((uint)m.Msg, m.WParam, m.LParam, out _TmpResult) == S_OK)
+                    {
+                        m.Result = _TmpResult;
+                        return;
+                    }
+                }
+                else if (Menu2 != null && (m.Msg == WM_INITMENUPOPUP || m.Msg == WM_DRAWITEM || m.Msg == WM_MEASUREITEM))
+                {
+                    if (Menu2.HandleMenuMsg((uint)m.Msg, m.WParam, m.LParam) == S_OK)
+                    {
+                        // Drawn and measured items report TRUE; an initialised popup reports zero.
+                        m.Result = (m.Msg == WM_INITMENUPOPUP) ? IntPtr.Zero : (IntPtr)1;
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
